While the lightning is held, it raises a player projectile hit on every rendered frame. At 60 frames per second that is 60 hits a second, each carrying a sliver of damage, and every listener has to handle each one. That cost grows with the frame rate and makes the strike one of the busiest paths in battle. The strike should deliver the same total damage and drain the same ammo, but in about ten hits per second. It should still hit at once when it starts, land where the finger was, and deliver everything before it stops.

Today `Update` does the strike work inline. While `m_firing` is set, it takes `m_drain * Time.deltaTime` out of `m_ammo`, capped at what is left. It then calls `EventManager.RaiseOnPlayerProjectileHit(m_point, m_radius, m_damage * Time.deltaTime, DamageType.LIGHTNING)`. If the ammo reaches zero, it calls `StopFire`. So the number of hit events is the number of frames the finger is down. The damage per event is whatever the frame's delta happens to be.

I know the player manager calls `Fire(point)` while the finger is on the field and `StopFire()` when it lifts. A strike lasting several seconds is therefore a long run of tiny hit events. Whoever listens to the projectile hit probably searches for targets inside `m_radius` and applies damage to each one. Doing that search every frame to deal half a point of damage is the waste here. The ammo bookkeeping is cheap and is not the problem.

With the XML defaults (`damage` 30, `drain` 25) and a steady 60 frames per second, `Time.deltaTime` is about 0.0167. Each frame then raises one hit of about 0.5 damage and drains about 0.42 ammo, which makes 60 hits a second. On a device running at 30 frames the same second gives 30 hits of about 1.0 damage. The total is right either way, but the event count follows the frame rate rather than anything the game needs.

I will gather the damage and raise it in batches. Each firing frame still drains ammo exactly as now. Its `m_damage * deltaTime` goes into a pending total, and the frame's delta goes into a pending time. Once the pending time reaches a new interval, read from the lightning element as `hit_interval` with a default of 0.1 seconds, `FlushHits` raises one hit with the whole pending damage and clears both totals. At 60 frames that is one hit of about 3.0 damage roughly every six frames, about ten a second. The amount does not depend on the frame rate. An interval of 0 makes the comparison pass on every frame, which gives back exactly one hit per frame. Existing XML without the attribute gets the default, so nothing stored has to change.

I considered simpler ways and rejected them. Raising a hit only on every Nth frame would still tie the rate to the frame rate. Scaling damage by an assumed frame time would break the totals when frames stutter. Accumulating the elapsed frame time and carrying the exact damage keeps the sum identical to what the per-frame events added up to, whatever the frame pacing.

Batching raises three behaviour questions, and I answer each explicitly. The first is latency: the strike should not wait a tenth of a second before anything happens. When `Fire` opens a new strike, it sets the pending time to the interval, so the first firing frame flushes at once. The second is the end of a strike: damage gathered since the last flush must not be lost. `StopFire` flushes before it clears `m_firing`. This covers both a lifted finger and the ammo running out inside `Update`. The hit event still comes before `RaiseOnLightningUsed`, as it does now.

The third question is position. A later `Fire` call moves the strike, and a batch must not carry damage dealt under one spot over to somewhere else. When a batch opens, I record `m_point` as its anchor. In `Fire`, if a batch is pending and the new point lies more than `m_radius` from that anchor, I flush before `m_point` is overwritten. That hit lands at the previous point. Small drags within the radius stay in one batch, which lands at the latest point. Every frame of the batch struck within the radius of the anchor, so the damage stays where it was dealt. I compare squared magnitudes to avoid a square root on every `Fire` call, since the player manager probably makes that call every frame of a drag.

Whether a batch is open is tracked by its own flag, not by the pending damage being above zero. With `damage="0"` the present code still raises one zero-damage hit per frame, and the new code still raises them per batch. Nothing about that case silently disappears. `FlushHits` raises only when the flag is set and always resets both totals. A `Fire` on a strike that was never started therefore raises no hit, and a second `StopFire` does nothing.

While I am in `Update`, I also read `Time.deltaTime` once into a local instead of twice, and `Time.realtimeSinceStartup` once instead of twice. The recharge line reads the real time for the delta and then again to store `m_lastRealTime`. Any time between the two reads falls out of every later delta. One read per frame is cheaper and makes the recharge sum exact. The recharge condition and formula, the bar-full event and the write of `m_ammo` into `PlayerData.m_lightningAmmo` stay as they are.

Ammo is untouched by all of this. The drain line is the same expression over the cached delta, so the existing battle tests still hold: the ranges on `m_ammo` after a strike, the sync with `PlayerData`, and draining to near zero. A new test should drive frames with a fixed delta and check three things. The sum of damage in the raised hits should equal `m_damage` times the firing time. The first frame should produce a hit. The number of hits per simulated second should be about ten, not one per frame. It should also check that `StopFire` right after a few frames raises the leftover damage. Finally, moving the point beyond `m_radius` should produce a hit at the old point before any hit at the new one.

@@ -29,7 +29,22 @@
 	private float m_lastRealTime;
 
 	/// <summary>
-	/// Reads &lt;lightning ammo="100" drain="25" damage="30" radius="3" recharge_duration="30"/&gt;.
+	/// Seconds of strike gathered into a single hit, so listeners are not called every frame;
+	/// 0 raises one hit per frame.
+	/// </summary>
+	private float m_hitInterval;
+
+	/// <summary>
+	/// The strike not yet raised: whether one is open, its damage, the seconds it covers and the
+	/// point it opened at.
+	/// </summary>
+	private bool m_hitPending;
+	private float m_pendingDamage;
+	private float m_pendingTime;
+	private Vector3 m_hitPoint;
+
+	/// <summary>
+	/// Reads &lt;lightning ammo="100" drain="25" damage="30" radius="3" recharge_duration="30" hit_interval="0.1"/&gt;.
 	/// </summary>
 	public void FromXML(XElement lightning)
 	{
@@ -38,6 +53,7 @@
 		m_damage = XMLHelper.GetAttributeFloat(lightning, "damage", 30f);
 		m_radius = XMLHelper.GetAttributeFloat(lightning, "radius", 3f);
 		m_recharge_duration = XMLHelper.GetAttributeFloat(lightning, "recharge_duration", 30f);
+		m_hitInterval = XMLHelper.GetAttributeFloat(lightning, "hit_interval", 0.1f);
 		m_ammo = Mathf.Min(PlayerData.m_lightningAmmo, m_base_ammo);
 		m_lastRealTime = Time.realtimeSinceStartup;
 	}
@@ -54,15 +70,24 @@
 
 	/// <summary>
 	/// Strikes at the point from now on (a later call moves the strike), while the ammo lasts.
+	/// The damage lands in one hit every m_hitInterval seconds, the first on the first frame; moving
+	/// the strike out of the radius of the gathered hit lands that hit where the strike was.
 	/// </summary>
 	public void Fire(Vector3 point)
 	{
+		if (m_hitPending && (point - m_hitPoint).sqrMagnitude > m_radius * m_radius)
+		{
+			// The gathered damage belongs where the strike was, not where it goes.
+			FlushHits();
+		}
 		m_point = point;
 		if (!m_firing && m_ammo > 0f)
 		{
 			m_firing = true;
 			m_fireStartTime = Time.time;
 			m_fireStartAmmo = m_ammo;
+			// The first frame of a strike hits at once.
+			m_pendingTime = m_hitInterval;
 		}
 	}
 
@@ -70,16 +95,32 @@
 	{
 		if (m_firing)
 		{
+			FlushHits();
 			m_firing = false;
 			EventManager.RaiseOnLightningUsed(m_fireStartAmmo - m_ammo, Time.time - m_fireStartTime);
 		}
 	}
 
+	/// <summary>
+	/// Raises the gathered strike as one hit, if there is one.
+	/// </summary>
+	private void FlushHits()
+	{
+		if (m_hitPending)
+		{
+			m_hitPending = false;
+			EventManager.RaiseOnPlayerProjectileHit(m_point, m_radius, m_pendingDamage, DamageType.LIGHTNING);
+		}
+		m_pendingDamage = 0f;
+		m_pendingTime = 0f;
+	}
+
 	private void Update()
 	{
 		// The recharge runs on real time, in battle or not.
-		float realDelta = Time.realtimeSinceStartup - m_lastRealTime;
-		m_lastRealTime = Time.realtimeSinceStartup;
+		float now = Time.realtimeSinceStartup;
+		float realDelta = now - m_lastRealTime;
+		m_lastRealTime = now;
 		if (!m_firing && m_ammo < m_base_ammo && m_recharge_duration > 0f)
 		{
 			m_ammo = Mathf.Min(m_base_ammo, m_ammo + realDelta * 100f / (m_recharge_duration * 60f));
@@ -91,9 +132,22 @@
 
 		if (m_firing)
 		{
-			float ammo = Mathf.Min(m_ammo, m_drain * Time.deltaTime);
+			float deltaTime = Time.deltaTime;
+			float ammo = Mathf.Min(m_ammo, m_drain * deltaTime);
 			m_ammo -= ammo;
-			EventManager.RaiseOnPlayerProjectileHit(m_point, m_radius, m_damage * Time.deltaTime, DamageType.LIGHTNING);
+
+			// Gather the frame's damage and raise it once per m_hitInterval rather than every frame.
+			if (!m_hitPending)
+			{
+				m_hitPending = true;
+				m_hitPoint = m_point;
+			}
+			m_pendingDamage += m_damage * deltaTime;
+			m_pendingTime += deltaTime;
+			if (m_pendingTime >= m_hitInterval)
+			{
+				FlushHits();
+			}
 			if (m_ammo <= 0f)
 			{
 				StopFire();
